Two checks on the map screen claim that nothing opens, but they look for the popup in the same frame as the tap. Elsewhere in these tests popups only appear a frame after their tap. So a locked level 11 behind the gate, or the hidden shop button, could open its popup and the tests would still pass. Both checks should wait long enough for a popup to appear.

In the gate test, level 11 is tapped while it is still locked. `Assert.Null(PreLevel)` runs right after `Tap(Level(11).button)`, with no frame in between. The same file shows how a pre-level actually arrives: in the first test, tapping level 3 is followed by `Engine.Frame()` before the title is read. So the pre-level appears one frame after the tap. The HUD test has the same gap. It calls `OnClickHandlerShop()` on the hidden shop button and immediately asserts that no `ModalPopupShop` exists. Yet a few lines later, tapping the visible shop button needs an `Engine.Frame()` before `Assert.NotNull` finds the shop.

This means both negative checks pass no matter what the code does. Take the gate with 10 of its 15 stars. If it wrongly let the level through, the present lines still find no pre-level, because it is created only on the next frame, and the test passes. With a frame run first, that same pre-level exists when `PreLevel` is read, and the assertion fails as it should. The hidden shop handler works the same way. A popup opened by mistake shows up only after `Engine.Frame()`. Today it would slip past the check; after the fix it makes the test fail.

I could replace the null checks with a longer `Engine.RunFor`. But one frame is exactly what the positive cases in the file rely on, so it is the matching wait and keeps the tests fast. I also keep the assertions as they are and only run the frame before them, so no check becomes looser.

The locked-level tap in the first test already runs `Engine.Frame()` before its `Assert.Null(PreLevel)`, so it needs nothing. The balloon text in the HUD test is set by the handler itself, so I leave that assertion before the frame. Only the shop's absence is checked after it. A short comment at each place says why the frame is there, so nobody drops it later as noise.

@@ -122,7 +122,10 @@
             Engine.RunFor(1.5f);
             Assert.Null(Object.FindObjectOfType<ModalPopupRateUs>());
             Assert.Equal("levelDisabled", Level(11).button.image.sprite.name);
+            // A pre-level only appears a frame after its tap, as the first test shows, so the
+            // frame is run before checking that none opened.
             Tap(Level(11).button);
+            Engine.Frame();
             Assert.Null(PreLevel);
 
             // The gate unlock takes exactly the 10 hard currency given, leaving 0, and makes level
@@ -257,6 +260,9 @@
             // The hidden button's own handler: before level 3 it tells what unlocks the shop.
             Object.FindObjectOfType<MapUI>().OnClickHandlerShop();
             Assert.Equal("Complete level 3 to unlock!", Object.FindObjectOfType<TutorialMapUI>().baloonText.text);
+            // The shop opens a frame after its button, as the tap below shows, so a frame is run
+            // before checking that it stayed closed.
+            Engine.Frame();
             Assert.Null(Object.FindObjectOfType<ModalPopupShop>());
 
             EnterMapWithLevelsWon(3);
